In the Modify Filter dialog, the only way to bring back a saved filter is Load, which opens a file dialog every time, even for filters already in the user's own gump folder. People who switch between a few saved filters should be able to pick one by name from the dialog itself, next to Load. The list should be alphabetical, reflect what is in the folder at that moment, and say so when there is nothing saved. Picking an entry must behave exactly like loading that file, including the refusal of unsuitable files. Load itself must keep working as it does, and tab order should stay left to right.

Today loadButton_Click is the only handler here that brings a saved filter into the grid. It shows openFileDialog, reads the chosen file with Utils.LoadFilterFile, and either assigns the result to filterGridControl.FilterGroup or shows a message and returns. That is fine for a file kept in an unusual place, but for a filter the user saved in their own folder it means a modal file browser for what is really a choice among a few names.

The cause is simply that the loading logic lives inside the file dialog branch. The path always comes from openFileDialog.FileName, so nothing else in the form can feed a path into the same steps. Before I can offer another way to choose a file, I need the part after the choice to stand alone, taking a file name. I call it LoadFilter and let loadButton_Click pass it openFileDialog.FileName.

That extraction matters more than it looks, because the refusal rule has to hold for both routes. A filter file can evidently hold something other than a FilterGroup, since the code casts with "as" and tests for null. If the new route had its own copy of that check, the two could drift apart. With one method, the message text, the exclamation icon and the rule that the grid keeps what it shows are shared by construction.

For the picker I choose a Saved button that drops a ContextMenuStrip just below itself. A combo box is the obvious alternative, but it keeps a selected value, and that value becomes a lie as soon as the user edits a row after choosing a filter. A menu carries no such state: it is an action, like Load, and it closes once used. Turning Load itself into a menu with a browse entry would also work, but it would add a step for everyone who uses Load now, so I leave that button alone.

The contents come from Config.MyGumpDirectory, matched on Config.Extensions.Filter. I rebuild the menu on every click instead of filling it once when the form is created. The user can save a filter from this very dialog and would expect to see it in the list straight away, and files can also come and go on disk while the dialog is open. Listing one folder is cheap enough that holding on to the result buys nothing.

Take a folder holding armor and Rare & Magic, both with the filter extension. Under the present lines, reaching armor means pressing Load, finding it in the file dialog and confirming. Under the new lines, pressing Saved gives two entries, armor first and Rare & Magic second, because the sort uses StringComparer.CurrentCultureIgnoreCase. Clicking armor hands its full path to LoadFilter, and the grid gets that group exactly as if the file had been chosen through Load.

The second name shows a detail worth handling. Menu text treats a single ampersand as an access key marker, so Rare & Magic passed straight through would lose its ampersand on screen. I double every ampersand in the displayed name. The real path goes into the item's Tag untouched, and savedMenuItem_Click reads only the Tag, so the display text never has to be turned back into a file name.

Now take a file in that folder that holds a lone filter and no group. It still appears in the list, because telling it apart would mean reading every file just to open the menu. When it is picked, the cast gives null, the user sees "This filter file cannot be used for this specific filter." and the grid is untouched. That is the same answer Load gives for the same file today, which is what I want.

The folder may be missing altogether, for instance before anything has been saved. Directory.GetFiles throws in that case, so I check Directory.Exists first and treat a missing folder as an empty one. An empty menu would be a poor answer too, since pressing the button would appear to do nothing. So when no file is found I add one disabled entry reading "(no saved filters)", which explains the situation and cannot be clicked.

Rebuilding has a small cost in ownership. Clearing a ToolStripItemCollection removes the items but does not dispose them, and each click would leave a set behind. Disposing an item takes it out of its owner as well, so a loop that disposes the first item until the count reaches zero does both jobs. The menu strip is not a child control, so I create it with this.components as its container; the form's Dispose probably disposes that container already, and that is worth confirming.

Layout is straightforward. Load sits at x 93 and is 75 wide, so it ends at 168, and Saved goes at 174 with the same six pixel gap and the same size. It ends at 249, well short of OK at 369. It shares Load's bottom left anchor, so the two move together when the form is resized. The access key is the v in Saved, which should not clash with the other buttons.

Tab order needs a little care. OK holds TabIndex 5 and Cancel 6, and the new button belongs after Load, which would be 5. I could give it a duplicate index and rely on the order in which controls are added, but that is fragile. Moving OK to 6 and Cancel to 7 keeps the sequence explicit, and I add the new button to Controls straight after Load for the same reason.

Callers should notice nothing in code. MainForm sets FilterGridControl.FilterGroup to a clone, shows the form and reads the group back, and a filter picked from the menu arrives through that same property. As with Load, a picked filter only counts if the user then presses OK. Every new member is private, so the public face of the form does not move.

A test should pin the list and the shared path. With a temporary folder, it can check that two files give two entries in alphabetical order, that an ampersand is doubled in the text but not in the Tag, that a file added between two fills shows up in the second, and that a missing folder gives the single disabled entry. The refusal case shows a message box, so it is harder to automate and is probably best checked by hand. One case I leave as it is: a file deleted between opening the menu and clicking its entry goes to Utils.LoadFilterFile like any other path, and how that method treats a missing file still has to be checked.

@@ -3,11 +3,14 @@
  * here show up when loading. The caller sets RestartFiltering and NewPageOptionEnabled before
  * showing the form and reads them back afterwards. OK and Cancel close the form only through their
  * DialogResult values. Save As writes whatever group the grid holds at that moment. Load replaces
- * the grid's group only when the file holds a FilterGroup.
+ * the grid's group only when the file holds a FilterGroup. Saved offers the filter files in
+ * Config.MyGumpDirectory by name, without a file dialog; picking one does exactly what Load does
+ * with that file.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace UlsGump
@@ -26,6 +29,8 @@
         private CheckBox restartFilteringCheckBox;
         private Button saveAsButton;
         private Button loadButton;
+        private Button savedButton;
+        private ContextMenuStrip savedMenuStrip;
         private Button okayButton;
         private Button cancelButton;
         private OpenFileDialog openFileDialog;
@@ -57,6 +62,9 @@
             this.restartFilteringCheckBox = new CheckBox();
             this.saveAsButton = new Button();
             this.loadButton = new Button();
+            this.savedButton = new Button();
+            this.components = new Container();
+            this.savedMenuStrip = new ContextMenuStrip(this.components);
             this.okayButton = new Button();
             this.cancelButton = new Button();
             this.openFileDialog = new OpenFileDialog();
@@ -115,6 +123,22 @@
             this.loadButton.UseVisualStyleBackColor = true;
             this.loadButton.Click += new EventHandler(this.loadButton_Click);
             // 
+            // savedButton
+            // 
+            this.savedButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.savedButton.Location = new Point(174, 284);
+            this.savedButton.Name = "savedButton";
+            this.savedButton.Size = new Size(75, 23);
+            this.savedButton.TabIndex = 5;
+            this.savedButton.Text = "Sa&ved";
+            this.savedButton.UseVisualStyleBackColor = true;
+            this.savedButton.Click += new EventHandler(this.savedButton_Click);
+            // 
+            // savedMenuStrip
+            // 
+            this.savedMenuStrip.Name = "savedMenuStrip";
+            this.savedMenuStrip.ShowImageMargin = false;
+            // 
             // okayButton
             // 
             this.okayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -122,7 +146,7 @@
             this.okayButton.Location = new Point(369, 284);
             this.okayButton.Name = "okayButton";
             this.okayButton.Size = new Size(75, 23);
-            this.okayButton.TabIndex = 5;
+            this.okayButton.TabIndex = 6;
             this.okayButton.Text = "&OK";
             this.okayButton.UseVisualStyleBackColor = true;
             // 
@@ -133,7 +157,7 @@
             this.cancelButton.Location = new Point(450, 284);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
@@ -149,6 +173,7 @@
             this.Controls.Add(this.restartFilteringCheckBox);
             this.Controls.Add(this.saveAsButton);
             this.Controls.Add(this.loadButton);
+            this.Controls.Add(this.savedButton);
             this.Controls.Add(this.okayButton);
             this.Controls.Add(this.cancelButton);
             this.MinimizeBox = false;
@@ -198,18 +223,88 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The page's filter is always a group, so a file holding anything else is refused
-                // and the grid keeps what it shows.
-                FilterGroup group = Utils.LoadFilterFile(openFileDialog.FileName) as FilterGroup;
-                if (group == null)
-                {
-                    Utils.MessageBox(this, "This filter file cannot be used for this specific filter.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // The loaded group only replaces what the grid shows; the caller sees it through
-                // FilterGridControl.FilterGroup only if the user then presses OK.
-                filterGridControl.FilterGroup = group;
-            }
+                LoadFilter(openFileDialog.FileName);
+            }
+        }
+
+        private void savedButton_Click(object sender, EventArgs e)
+        {
+            // Filled on every click, so a filter saved a moment ago is already in the list.
+            FillSavedMenu();
+            savedMenuStrip.Show(savedButton, new Point(0, savedButton.Height));
+        }
+
+        private void savedMenuItem_Click(object sender, EventArgs e)
+        {
+            // The Tag holds the full path; the text is only a display name.
+            ToolStripItem item = (ToolStripItem)sender;
+            LoadFilter((string)item.Tag);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the Saved menu with the filter files that exist right now.
+        /// </summary>
+        private void FillSavedMenu()
+        {
+            // Disposing an item also takes it out of the menu. Clearing the collection would
+            // remove the old items without disposing them.
+            while (savedMenuStrip.Items.Count > 0)
+            {
+                savedMenuStrip.Items[0].Dispose();
+            }
+
+            foreach (string fileName in GetSavedFilterFiles())
+            {
+                // A single ampersand would be taken for an access key marker.
+                string name = Path.GetFileNameWithoutExtension(fileName).Replace("&", "&&");
+                ToolStripMenuItem item = new ToolStripMenuItem(name);
+                item.Tag = fileName;
+                item.Click += new EventHandler(savedMenuItem_Click);
+                savedMenuStrip.Items.Add(item);
+            }
+
+            if (savedMenuStrip.Items.Count == 0)
+            {
+                // Without any entry the button would seem to do nothing.
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("(no saved filters)");
+                emptyItem.Enabled = false;
+                savedMenuStrip.Items.Add(emptyItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the full paths of the saved filter files in alphabetical order.
+        /// </summary>
+        private static string[] GetSavedFilterFiles()
+        {
+            // A missing folder just means that nothing has been saved yet.
+            if (!Directory.Exists(Config.MyGumpDirectory))
+            {
+                return new string[0];
+            }
+
+            string[] files = Directory.GetFiles(Config.MyGumpDirectory,
+                string.Format("*.{0}", Config.Extensions.Filter));
+            Array.Sort(files, StringComparer.CurrentCultureIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Shows the filter from the given file in the grid. Load and the Saved menu both end here.
+        /// </summary>
+        private void LoadFilter(string fileName)
+        {
+            // The page's filter is always a group, so a file holding anything else is refused
+            // and the grid keeps what it shows.
+            FilterGroup group = Utils.LoadFilterFile(fileName) as FilterGroup;
+            if (group == null)
+            {
+                Utils.MessageBox(this, "This filter file cannot be used for this specific filter.", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // The loaded group only replaces what the grid shows; the caller sees it through
+            // FilterGridControl.FilterGroup only if the user then presses OK.
+            filterGridControl.FilterGroup = group;
         }
     }
 }
